Rows in the list of all slots can't be used to edit a slot. To change a value, the user must read the index off a row and type both the index and the value again. Selecting a row should load that slot's index and current value into the input boxes so it can be edited and saved again.

Today the form has two ways to reach the indexer. btnSet_Click writes txtValue.Text at the index typed in txtIndex. btnDo_Click clears lstItems and adds one row per slot, from 0 through upperBound inclusive, formatted as the index, " : ", and indexer[i]. The list is only for display. No handler is attached to lstItems, so clicking a row does nothing, and editing an existing value means typing it again from scratch.

Because btnDo_Click adds rows in slot order starting at 0, the list's SelectedIndex is the slot index. So I don't need to parse the row text back apart at " : ". I read indexer[i] directly, which gives the current value rather than whatever was captured when the list was built. I wrap it in Convert.ToString so the code doesn't depend on the exact getter type and an unset slot shows as empty. The handler fills txtIndex and txtValue and reports the read in lblResult, using the same "indexer[i] = value" wording that btnSet_Click uses. The existing set button then saves the edit unchanged. I wire the handler where lstItems is configured in InitializeComponent, next to the other controls' event hookups.

There are two edge cases. First, Items.Clear in btnDo_Click drops the selection, so SelectedIndex becomes -1 and the handler must simply return. Second, btnCreate_Click does not clear the list. After a smaller bound is created, old rows beyond the new upperBound remain, and reading them would throw IndexOutOfRangeException. Returning when i > upperBound avoids that without catching anything. A test should create bound 5, set index 2 to "abc", show all, select row 2, and expect txtIndex "2", txtValue "abc" and lblResult "indexer[2] = abc". It should also check that selecting a leftover row after recreating with a smaller bound leaves the boxes untouched.

For example, with bound 5 and "abc" stored at 2, selecting the third row currently changes nothing. With the handler it loads 2 and "abc". If the list was built with bound 5 and the user then creates bound 2, selecting row 4 is ignored instead of throwing.

@@ -80,6 +80,19 @@
                 lstItems.Items.Add(i + " : " + indexer[i]);
         }
 
+        private void lstItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int i = lstItems.SelectedIndex;
+            // Rows are listed in slot order, so the row number is the slot index. Rows left over
+            // from a larger earlier bound are ignored, as they no longer exist in the indexer.
+            if (i < 0 || i > upperBound)
+                return;
+            string value = Convert.ToString(indexer[i]);
+            txtIndex.Text = i.ToString();
+            txtValue.Text = value;
+            lblResult.Text = "indexer[" + i + "] = " + value;
+        }
+
         private void InitializeComponent()
         {
             this.txtUpperBound = new TextBox();
@@ -131,6 +144,7 @@
             this.lstItems.Location = new Point(12, 116);
             this.lstItems.Name = "lstItems";
             this.lstItems.Size = new Size(400, 160);
+            this.lstItems.SelectedIndexChanged += new EventHandler(this.lstItems_SelectedIndexChanged);
             this.Controls.AddRange(new Control[] { this.label1, this.txtUpperBound, this.btnCreate, this.label2, this.txtIndex, this.txtValue, this.btnSet, this.btnDo, this.lblResult, this.lstItems });
             this.ClientSize = new Size(530, 288);
             this.Font = new Font("Tahoma", 9.75F);
